The bank reconciliation balance query loses rows when an amount comes back null from the database. A single null in any of the five balance columns stops the read, so the caller gets only the accounts that came before it, or none at all if the first row is affected. The result looks like a complete, shorter list of balances, which is misleading when reconciling. A missing amount should count as zero, and every matching account should be returned. Amounts that are present must keep their values, and an amount that cannot be converted must still fail as it does today.

USP_TSALDOS_CONCILIACION_CONSULTA turns each row from the reader into a TsaldosConciliacion. The text columns go through Convert.ToString, which accepts a database null and gives an empty string. The five amounts, saldo_inicial_mn, saldo_inicial_me, saldo_final_mn, saldo_final_me and saldo_final, go straight through Convert.ToDecimal, which throws InvalidCastException when it is handed DBNull. The comment above them already admits the consequence: control jumps to the catch and a partial list can be returned.

The damage is out of proportion to the cause. The object is only added to the list after all its fields are filled, so the row with the null is lost, and so is every row the reader has not reached yet. The exception message does land in SqlError, but the list itself gives no hint that it is short. For a reconciliation that is a bad way to fail, because the accounts that vanish may have perfectly good balances and only happen to sort after the one with the gap.

Take three rows where the second has saldo_inicial_me null. Under the present lines the first row is added, the second throws while its fields are being filled, and the caller receives one entry. Under the new lines the second row gets 0 in saldo_inicial_me, keeps its other amounts, and all three entries come back with no exception raised by that column. If the null sits in the first row instead, today's list is empty, which is easily mistaken for an account with no matching rows.

I want zero as the meaning of a null amount here. The fields already receive a decimal, so a zero needs no change to the entity, and a balance nobody has recorded most naturally reads as no balance. Making the fields nullable would preserve the difference between unknown and zero, but it would push a new case onto everything that reads them. Skipping the affected row would still hide an account. Changing the procedure would also work, but then the mapping would go on depending on the procedure never returning a null.

All five amounts need the same rule, so I put it in one small private reader beside the query, and each assignment calls it with its column name. Repeating the DBNull test on every line would fetch each column twice or need five temporaries, and it would be easy to miss saldo_final, which sits apart from the other four after t_cuenta. The class is partial, so the name has to be free across its other files; a name tied to conciliation balances makes a clash unlikely, though that is still worth checking with a build.

The rule must stay narrow. Only DBNull becomes zero; anything else still goes to Convert.ToDecimal, so 1500.25 is read as 1500.25 and a value that cannot be converted throws exactly as it does now. That means a partial list remains possible for other failures, and I am leaving that alone: emptying the list on any error would be a different decision, affecting callers who have no nulls at all. The reworded comment should say this plainly, so nobody reads the change as a promise that the list is always complete.

Nothing changes in how the method is called. The BOCLogica classes in the rules layer create DBCCapaDatos objects themselves, so the public signature and the list type stay as they are. What a caller can notice is longer lists and zeros where a null used to cut the read short. The file header and the method summary should both mention the zero, since it is now part of what the query returns.

A test should pin down a null in the middle row with the later rows still present, a null in the first row, and a row where all five amounts are null, which should give five zeros with the text fields intact. It should also check that ordinary amounts, including negative ones and a real zero, arrive unchanged. Finally, a non-numeric text value in an amount column should still end in SqlError, to prove that the zero is reserved for nulls.

@@ -5,8 +5,8 @@
  * AddParametro, executes ComandoSql, and calls SqlDesconexion before returning. No exception
  * leaves these methods. An empty result can mean no matching rows, a connection that did not open,
  * or a caught exception; only a caught exception leaves its message in SqlError. The balance query
- * maps rows into TsaldosConciliacion objects, while the other three return a DataTable shaped by
- * the procedure's result.
+ * maps rows into TsaldosConciliacion objects, reading a null amount as zero, while the other three
+ * return a DataTable shaped by the procedure's result.
  */
 using Entidades;
 using System;
@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns reconciliation balances for one company, optionally narrowed by account, period
         /// and month; the list comes back empty when the connection does not open or no rows match.
+        /// An amount that is null in the database is returned as zero, and its row is kept in the
+        /// list like any other.
         /// </summary>
         public BindingList<TsaldosConciliacion> USP_TSALDOS_CONCILIACION_CONSULTA(string LP_EMPRESA, string LP_CUENTA, string LP_PERIODO, string LP_MES)
         {
@@ -54,16 +56,17 @@
                             registro.c_cuenta = Convert.ToString(IData["c_cuenta"]);
                             registro.periodo = Convert.ToString(IData["periodo"]);
                             registro.mes = Convert.ToString(IData["mes"]);
-                            // Convert.ToDecimal throws InvalidCastException on a DBNull column,
-                            // which jumps to the catch below; rows already added stay in the list,
-                            // so a partial list can be returned. Text columns use
+                            // A null amount is read as zero, so a row without a balance does not
+                            // stop the rows after it. Any other failed conversion still jumps to
+                            // the catch below; rows already added stay in the list, so a partial
+                            // list can be returned in that case. Text columns use
                             // Convert.ToString, which turns DBNull into an empty string.
-                            registro.saldo_inicial_mn = Convert.ToDecimal(IData["saldo_inicial_mn"]);
-                            registro.saldo_inicial_me = Convert.ToDecimal(IData["saldo_inicial_me"]);
-                            registro.saldo_final_mn = Convert.ToDecimal(IData["saldo_final_mn"]);
-                            registro.saldo_final_me = Convert.ToDecimal(IData["saldo_final_me"]);
+                            registro.saldo_inicial_mn = LeerSaldoConciliacion(IData, "saldo_inicial_mn");
+                            registro.saldo_inicial_me = LeerSaldoConciliacion(IData, "saldo_inicial_me");
+                            registro.saldo_final_mn = LeerSaldoConciliacion(IData, "saldo_final_mn");
+                            registro.saldo_final_me = LeerSaldoConciliacion(IData, "saldo_final_me");
                             registro.t_cuenta = Convert.ToString(IData["t_cuenta"]);
-                            registro.saldo_final = Convert.ToDecimal(IData["saldo_final"]);
+                            registro.saldo_final = LeerSaldoConciliacion(IData, "saldo_final");
                             registro.t_usuario = Convert.ToString(IData["t_usuario"]);
                             lista.Add(registro);
                         }
@@ -84,6 +87,22 @@
 
             // Never null, because the list is created before the connection attempt.
             return lista;
+        }
+
+        /// <summary>
+        /// Reads one balance amount from the current row; a database null counts as zero, and any
+        /// other value that is not convertible to decimal throws as Convert.ToDecimal does.
+        /// </summary>
+        private static decimal LeerSaldoConciliacion(SqlDataReader IData, string columna)
+        {
+            object valor = IData[columna];
+
+            if (valor == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(valor);
         }
 
         /// <summary>
